Decoding a large .rad file is slower than it needs to be. Each block of records is copied several times on its way from disk to the unmanaged arrays. The file stream's own buffer copies it, then the whole block is copied again into a float array. After that, every node makes several library copy calls for just three or four values each, even when no SH is kept. Scenes have millions of nodes and the splat manager waits on this decode, so the per-node work should be lean. The decoded output must stay exactly the same.

Today `Decode` opens the file with a 1 << 20 byte stream buffer and reads it in blocks of `Block` = 4096 records. For each block it calls `fs.ReadExactly` into `bytes`, then `Buffer.BlockCopy`s all of it into a parallel `float[] f`. The per-node loop then fills the staging arrays. Scale goes through `Array.Copy` with length 3, colour with length 4 and SH with length `ShStride`. Child count and start come from two `BitConverter.ToInt32` calls on the byte buffer. The rotation multiplies by `fx * det` (and the y and z equivalents) for every node. Everything is then `Marshal.Copy`'d into the unmanaged arrays under the lock.

Three costs stand out. The first is the stream buffer. The header is 32 bytes, and every later read is a whole block of `m * recordFloats * 4` bytes. With `fileCoeffs` = 15, `recordFloats` is 14 + 45 + 2 = 61, so a full block is 4096 × 61 × 4 = 999,424 bytes. With no SH it is 16 floats, or 262,144 bytes. Both are below the 1,048,576-byte buffer. So the buffered stream probably fills its own buffer and copies out of it, which adds a copy of every byte that buys nothing. A buffer size of 1 turns buffering off. The header then becomes a single small read, and each block goes straight into `bytes`.

The second cost is the `BlockCopy` into `f`. The records are already 4-byte words in native order, and both `BlockCopy` and `BitConverter` assume native order too. So `MemoryMarshal.Cast` can view the same `bytes` array as `ReadOnlySpan<float>` and as `ReadOnlySpan<int>` without moving anything. I take the spans from `bytes.AsSpan()` rather than from the array itself, because passing the array alone can match both the `Span` and `ReadOnlySpan` overloads of `Cast` and be ambiguous. `System.Runtime.InteropServices` is already imported for `Marshal`, so no new using is needed. Spans are allowed here: `Decode` is an ordinary synchronous method with try/catch and `using`, and nothing awaits inside it.

The third cost is per node. For three or four elements, a call to `Array.Copy` does more work in argument and type checks than in copying. Plain indexed stores are cheaper and let the JIT keep the loop tight. The SH copy becomes a span `Slice(...).CopyTo` and is skipped entirely when the kept stride is 0; today `Array.Copy` is still called with length 0 for every node. `ShStride` is a property, so I read it once per block into a local. The child words come from the int view at the same offsets, `o + recordFloats - 2` and `o + recordFloats - 1`, so they are the same values `BitConverter` returned. The three rotation factors `fx * det`, `fy * det` and `fz * det` are hoisted out of the loop.

I also considered double-buffering, overlapping the next block's read with the conversion of the current one. But that leaves a read pending on `fs` when `Dispose` makes the loop return early, and the `using` would close the stream under it. That needs extra wait-and-observe logic. The copy savings are simpler and carry no such risk, so I keep the loop single-threaded.

The results are the same bit for bit. `fx`, `fy`, `fz` and `det` are all ±1, so `f * fx * det` and `f * (fx * det)` produce identical floats. Take `Rub`: `fx` = 1, `fy` = 1, `fz` = -1, `det` = -1. A stored rotation (0.1, 0.2, 0.3, 0.9) gives (-0.1, -0.2, 0.3, 0.9) before and after, and a position (1, 2, 3) gives (1, 2, -3) in both. With `Ruf` all factors are 1 and every value passes through unchanged.

Some edge cases need care. `bytes` is sized for a full block, and only the first `m * recordFloats` words of the views are touched, exactly as before. When the requested SH degree cuts `fileCoeffs` (a degree-1 request on a 15-coefficient file keeps 3 × 3 = 9 floats), the slice still starts at `o + 14` and takes only `stride` floats. The record still advances by the full 61. The `Marshal.Copy` calls, the lock, the disposal checks and the `decoded` publishing are unchanged, so callers polling `Count`, `Decoded`, `Failed` and `Error` see the same behaviour. A truncated file still fails inside `ReadExactly` with the same exception message.

A test should decode a small file written with a mirrored convention such as `Rub`, with SH cut to a lower degree than the file holds and with more than one block of nodes. It should compare every unmanaged array against values computed by hand from the records, checking positions, rotations, the SH slice and the child counts and starts in particular. A second case should use `shDegree` 0, where `SHs` is zero and `ShStride` is 0.

@@ -61,7 +61,8 @@
         {
             try
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+                // Unbuffered: the header and every block are read whole, so a stream buffer would only add a copy.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
                 {
                     var header = new byte[HeaderBytes];
                     fs.ReadExactly(header);
@@ -91,10 +92,13 @@
                     float fy = coordinates == SourceCoordinates.Rdf ? -1f : 1f;
                     float fz = coordinates == SourceCoordinates.Rdf || coordinates == SourceCoordinates.Luf || coordinates == SourceCoordinates.Ruf ? 1f : -1f;
                     float det = fx * fy * fz;
+                    float rx = fx * det, ry = fy * det, rz = fz * det;
                     int recordFloats = 14 + fileCoeffs * 3 + 2;
                     const int Block = 4096;
                     var bytes = new byte[Block * recordFloats * 4];
-                    var f = new float[Block * recordFloats];
+                    // Views of the read buffer: records are 4-byte words, so nothing is copied into a float array.
+                    ReadOnlySpan<float> f = MemoryMarshal.Cast<byte, float>(bytes.AsSpan());
+                    ReadOnlySpan<int> words = MemoryMarshal.Cast<byte, int>(bytes.AsSpan());
                     var pos = new float[Block * 3]; var scale = new float[Block * 3]; var rot = new float[Block * 4];
                     var color = new float[Block * 4]; var sh = new float[Math.Max(1, Block * ShStride)];
                     var childCount = new int[Block]; var childStart = new int[Block];
@@ -102,19 +106,19 @@
                     {
                         int m = Math.Min(Block, n - start);
                         fs.ReadExactly(bytes, 0, m * recordFloats * 4);
-                        Buffer.BlockCopy(bytes, 0, f, 0, m * recordFloats * 4);
-                        for (int i = 0; i < m; i++)
+                        int stride = ShStride;
+                        for (int i = 0, o = 0; i < m; i++, o += recordFloats)
                         {
-                            int o = i * recordFloats;
-                            pos[i * 3] = f[o] * fx; pos[i * 3 + 1] = f[o + 1] * fy; pos[i * 3 + 2] = f[o + 2] * fz;
-                            Array.Copy(f, o + 3, scale, i * 3, 3);
+                            int p = i * 3, q = i * 4;
+                            pos[p] = f[o] * fx; pos[p + 1] = f[o + 1] * fy; pos[p + 2] = f[o + 2] * fz;
+                            scale[p] = f[o + 3]; scale[p + 1] = f[o + 4]; scale[p + 2] = f[o + 5];
                             // A mirrored axis keeps its rotation component and turns the other two around.
-                            rot[i * 4] = f[o + 6] * fx * det; rot[i * 4 + 1] = f[o + 7] * fy * det;
-                            rot[i * 4 + 2] = f[o + 8] * fz * det; rot[i * 4 + 3] = f[o + 9];
-                            Array.Copy(f, o + 10, color, i * 4, 4);
-                            Array.Copy(f, o + 14, sh, i * ShStride, ShStride);
-                            childCount[i] = BitConverter.ToInt32(bytes, (o + recordFloats - 2) * 4);
-                            childStart[i] = BitConverter.ToInt32(bytes, (o + recordFloats - 1) * 4);
+                            rot[q] = f[o + 6] * rx; rot[q + 1] = f[o + 7] * ry;
+                            rot[q + 2] = f[o + 8] * rz; rot[q + 3] = f[o + 9];
+                            color[q] = f[o + 10]; color[q + 1] = f[o + 11]; color[q + 2] = f[o + 12]; color[q + 3] = f[o + 13];
+                            if (stride > 0) f.Slice(o + 14, stride).CopyTo(sh.AsSpan(i * stride, stride));
+                            childCount[i] = words[o + recordFloats - 2];
+                            childStart[i] = words[o + recordFloats - 1];
                         }
                         lock (gate)
                         {
